The helicopter can climb but has no way down. Space and the up button raise the target 50 units, yet no key or button lowers it, so after climbing there is no way to descend without moving the object by hand. Add a descent step that mirrors climbing, on a keyboard key and as a public method that UI buttons can call. A descent should not drive the body into the ground: give it a floor height, set in the inspector, that a step never aims below. Holding the descend key should take priority over forward and back, just as Space does.

Today the controller turns input into targets that `FixedUpdate` eases toward. `MoveUp` sets `_targetPosition` to the current position plus `transform.up * _moveSpeed`. `MoveForward` and `MoveBackward` do the same along `transform.forward`, and the two turn methods rotate `_targetRotation` by 30 degrees. In `Update` the vertical and longitudinal keys form one chain: Space, then W, then S, with an `else` that clears the x lean. Nothing anywhere produces a target below the current height, so the body can only ever go up.

The missing piece is a `MoveDown` that mirrors `MoveUp`: current position minus `transform.up * _moveSpeed`. It has to be public and parameterless like the other button callbacks, so it can be wired to a UI button the same way. Like `MoveUp`, it leaves `_heliTargetRotation` alone. A climb or descent is not a lean, and the comment on `MoveUp` already treats that as intended.

Descending brings a risk that climbing does not: aiming 50 units below a body near the ground sends it into the terrain, and a held key repeats that every frame. I want a floor, and a serialized `_minHeight` fits the file. `_helicopter` is already exposed with `[SerializeField]`, so another inspector field sits naturally next to it. I considered making `_moveSpeed` adjustable instead or clamping inside `FixedUpdate`. Clamping in `FixedUpdate` would also cap positions reached by forward motion or physics, and that is not what is asked. Limiting only the target that `MoveDown` sets keeps the change local to descent.

The clamp needs one case thought through: a body that is already below the floor. A plain `Mathf.Max(target.y, _minHeight)` would lift such a body up to the floor on a descend press, which is surprising. Instead I take the floor as `Mathf.Min(_minHeight, transform.position.y)`. Above the floor this is `_minHeight`. At or below it, it is the current height, so the target y stays where the body is. A descend press never causes a climb. Only y is clamped. If `transform.up` is tilted, the x and z parts of the step pass through unchanged, just as they would for `MoveUp`.

Some numbers, with `_minHeight` at its default of 0 and an upright body. At y = 100, the unclamped target y is 50, the floor is 0, and the target is 50. At y = 10, the unclamped target is -40, the floor is min(0, 10) = 0, and the target is 0, so the body eases down to the ground and stops. At y = -5, the floor is -5 and the target is max(-55, -5) = -5: no movement either way. Today none of these cases can happen, because no call moves the target down at all.

For the key I pick Left Shift and put it second in the chain, directly after Space. Space still wins when both are held, and descent outranks W and S, as the task wants. One result of this is a behaviour change that players would notice: holding Shift together with W used to move forward, and now it descends. Because the new branch sits inside the same `if`/`else if` chain, the final `else` that zeroes `_heliTargetRotation.x` is still skipped while Shift is held. Descent therefore keeps the last x lean, exactly as Space does.

Several comments have to follow. The header says each call sets a target "up, forward or back", and it should now include down and mention the floor. The summary on `Update` lists "Space, W and S" in order, and should list Left Shift second. The new field and method get summaries in the same style as the rest.

A test should check the y values above: `MoveDown` from heights 100, 10 and -5 with the default floor gives targets of 50, 0 and -5. It should also check that a raised `_minHeight` clamps higher, and that `MoveDown` leaves the helicopter lean unchanged. The existing test helper sets private fields through the builder, so `_minHeight` can probably be set the same way as `_helicopter`. `MoveUp` and the other callbacks keep their current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Moves a rigidbody in steps from key or button input. Each call sets a target 50 units up,
- * forward or back, or a target rotation 30 degrees left or right, measured from the current pose.
+ * down, forward or back, or a target rotation 30 degrees left or right, measured from the current
+ * pose. A downward step never aims below a minimum height set in the inspector.
  * FixedUpdate then eases the body toward those targets over about half a second. A held key
  * re-aims the target every frame, so the body keeps moving instead of stopping after one step. A
  * child helicopter model is leaned toward an angle while moving or turning, and that lean returns
@@ -27,6 +28,13 @@
     private float _rotYSpeed;
     private float _rotZSpeed;
 
+    /// <summary>
+    /// Lowest world height a descent step may aim for, so MoveDown never drives the body into the
+    /// ground. A body already at or below it is not pushed up; it just stops descending.
+    /// </summary>
+    [SerializeField]
+    private float _minHeight = 0f;
+
     [SerializeField]
     private Transform _helicopter;
     private float _heliXSpeed;
@@ -49,6 +57,18 @@
     public void MoveUp()
     {
         _targetPosition = transform.position + transform.up * _moveSpeed;
+    }
+
+    /// <summary>
+    /// MoveDown mirrors MoveUp, including leaving the lean untouched, but never aims below
+    /// _minHeight; at or under that height the target stays at the current height.
+    /// </summary>
+    public void MoveDown()
+    {
+        Vector3 target = transform.position - transform.up * _moveSpeed;
+        float floor = Mathf.Min(_minHeight, transform.position.y);
+        target.y = Mathf.Max(target.y, floor);
+        _targetPosition = target;
     }
 
     public void MoveForward()
@@ -94,12 +114,16 @@
     }
 
 	/// <summary>
-	/// Space, W and S are checked in that order and only one acts, and likewise A before D; with
-	/// neither forward nor back held, that lean axis returns to zero.
+	/// Space, Left Shift, W and S are checked in that order and only one acts, and likewise A
+	/// before D; with none of the first four held, the x lean returns to zero, and with neither A
+	/// nor D held, the z lean does.
 	/// </summary>
 	void Update () {
 		if(Input.GetKey(KeyCode.Space)){
 			MoveUp();
+		}
+		else if(Input.GetKey(KeyCode.LeftShift)){
+			MoveDown();
 		}
 		else if(Input.GetKey(KeyCode.W)){
     		MoveForward();
